The report page only says something about the calibration once it has already lapsed. The date cell is then replaced by an expiry warning. While the instrument is still valid, there is no hint that validity is about to run out, even when only a few days remain. An operator who prints a test report has no way to see in time that a new calibration is due.

When the calibration is still valid but close to its one-year limit, the page should show a short, clear notice with the number of days left. The printed calibration date must stay visible.

The notice should follow the same on/off setting as the existing expiry warning. Pages whose calibration is expired, invalid or far from expiry must look exactly as they do today.

The method reads the serial number and calibration date from the configuration row. If the date text is exactly 10 characters, it is parsed as day, month and year. The code then builds a day-of-year number from the GiorniMese entries. The remaining validity is computed as 365 - 365 * (years elapsed) + calibration day - today's day of year, stored in giorni_validita_residui. The only use of that number is the test giorni_validita_residui < 0 combined with AVVISO_DUC. If both hold, DUC_DataCal is overwritten with the "Scaduto periodo di validità" warning, and that text is drawn in the date cell of the device strip at column 560, row 995.

This is the gap. The remaining-day count already exists, but it only acts once it goes negative. A calibration with 14 days left looks the same on paper as one with 300 days left. The value that answers the question is computed and then discarded.

Here is a concrete case. The calibration date parses to day 74 of 2023 and today is day 60 of 2024. The formula gives 365 - 365 + 74 - 60 = 14. Today nothing special is printed; the date cell just shows the date. With the new behaviour, the date is still printed, and a notice reading "*** La calibrazione scade tra 14 giorni ***" appears above the device strip. For the example already in the comments, day 74 of 2023 and today day 100 of 2024, the result is -26. The existing expiry warning replaces the date exactly as before, and no notice is added. For the same-year example that yields 339, nothing changes either.

I want the notice kept separate from DUC_DataCal rather than folded into it. The expiry path replaces the date because the date is no longer trustworthy as a valid reference. A calibration that is about to expire is still valid, and the reader needs the actual date. The date column starts at 560 of a 720-unit frame, so it is narrow. Appending a sentence there would run well past the frame edge. A centred text box spanning the frame width, placed just above the strip's top line at 975, has room. That band of the page is empty, since the body ends around the position box at 352 plus 45. The title band is already drawn this way, with DrawTextBox, a start_x + 5 offset, a 715-unit width and TextAlignment.Center, so I reuse that call shape. The box will cover 950 to 970, a 20-unit height, which clears the line at 975.

For the style I add a TextStyle beside ts_titolo and ts_small, built from the bold font at 8 points in black. That way the notice stands out from the grey italic labels without needing a colour the file does not already use.

The threshold goes in a local constant, GIORNI_PREAVVISO_DUC, set to 30. Upper-case names are already the file's convention for this kind of value, for example AVVISO_DUC and DATA_DI_OGGI. I considered reading it from TBL_Configurazione, since the device data already comes from there. That would mean a new column in the stored database, which saved data and other parts of the program may depend on, so a constant is the safer choice for now. The notice text itself is a hardcoded Italian string, just as the two existing calibration warnings are. These warnings are not localised through frasi, and I keep the new one consistent with them.

The branch is an else-if attached to the existing expiry test. It requires giorni_validita_residui >= 0, giorni_validita_residui <= GIORNI_PREAVVISO_DUC and AVVISO_DUC == true. It uses the same non-short-circuit & as the line above it, matching the existing style; all operands are plain comparisons, so evaluating both sides is harmless. The explicit >= 0 matters. When the count is negative but AVVISO_DUC is false, the first test fails and control falls into the else-if. Without the lower bound, an expired calibration would be announced as "expiring in -26 days". With it, that case prints nothing extra, exactly as today.

Tying the notice to AVVISO_DUC is deliberate. That flag is probably the user's choice of whether calibration warnings appear on reports at all. Someone who turned off the expiry warning would not expect a pre-expiry one.

There are a few edge cases around the count. At 30 the notice appears, at 31 it does not, because the bound is inclusive. At 0 the formula says validity ends today; the text then reads "scade oggi", not "tra 0 giorni". At 1 the wording uses the singular "giorno". All of this lives inside the existing Length == 10 block. So a date that was replaced by the "non valida" warning, an empty date, or any text that is not 10 characters long never reaches the calculation, and DUC_Preavviso stays empty. The draw is guarded by DUC_Preavviso.Length > 0, so those pages are unchanged. A non-numeric 10-character date still throws from Convert.ToInt16 before the notice is considered, as it does now. I am not touching that behaviour here.

The 365-day approximation is kept as is. It ignores leap years and probably relies on GiorniMese having fixed month lengths. So the count near the boundary can be off by a day compared with a calendar-exact difference. The notice only reports what the existing expiry test already treats as the truth. Making the two disagree would be worse than sharing the same approximation. I extend the worked example in the comment to say that 14 days left falls inside the notice period, and I mend the comment on the expiry test so it mentions the new branch.

Placement needs no change in reader handling. The notice is drawn right after the date value, while the first reader is still open. It uses only locals already computed, so it does not interfere with the later rd.Close() and the commands that follow. The file's header comment says the method checks whether the calibration has lapsed. I update that sentence to say it also detects an approaching expiry and prints the notice above the device strip, so the description stays true.

A test should pin down the band boundaries with AVVISO_DUC on. A calibration date one year back plus 14 days should produce the notice with 14, and the date cell should still hold the original date. Exactly 30 days should notify and 31 should not. Zero should give the "oggi" wording. An already expired date should still replace the date and produce no notice. With AVVISO_DUC off, neither text should appear for any date. Nothing a caller passes changes: PDFStampaDatiPorta keeps its signature, and the Pdf partial calls it the same way.

@@ -2,7 +2,8 @@
  * Draws the fixed frame, header and footer of a PDF report page and fills it with data read from
  * the local Access database through one OleDb connection, opened at the start and closed at the
  * end. It first reads the device configuration (serial number, calibration date, model, maker) and
- * checks whether the calibration has lapsed. It then resolves the position, gate type, gate,
+ * checks whether the calibration has lapsed or is close to lapsing, in which case a notice is
+ * printed above the device strip. It then resolves the position, gate type, gate,
  * client and installer names from the main form's combo boxes, from the configuration table, or
  * from the selected tree node when gestione is true. Those names select the installer logo and the
  * gate record whose fields fill the page body. The readers are used one after another, and each is
@@ -63,6 +64,9 @@
             // pt regular) is used for the installer address.
             TextStyle ts_titolo = new TextStyle(pdf_font_bold_medium, 12F, PDFColor.Black);
             TextStyle ts_small = new TextStyle(pdf_font_regular_medium, 8F, PDFColor.Black);
+            // ts_preavviso (8 pt bold) is used for the notice that the calibration is about to
+            // expire, drawn just above the device strip.
+            TextStyle ts_preavviso = new TextStyle(pdf_font_bold_small, 8F, PDFColor.Black);
 
             // A zero-width white border lets the text boxes draw without a visible frame.
             Border NoBorder = new Border(0, PDFColor.White, LineStyle.Solid);
@@ -116,6 +120,11 @@
             // until those draws are done.
             string DUC_serial_number = rd.GetValue(0).ToString();
             string DUC_DataCal = rd.GetValue(1).ToString();
+            // A still valid calibration with at most this many days left gets a notice on the
+            // page. The date itself stays printed in its cell.
+            const int GIORNI_PREAVVISO_DUC = 30;
+            // Stays empty unless the date is parsed below and falls inside the notice period.
+            string DUC_Preavviso = "";
             // A date text longer than 10 characters is replaced by a warning. Because that warning
             // is not 10 characters long, the expiry check below skips it. Shorter text, including
             // an empty value, is printed unchanged.
@@ -156,14 +165,34 @@
                 // Treats every year as 365 days and grants one year of validity from the
                 // calibration day. Example: calibration on day 74 of 2023, today day 100 of 2024
                 // gives 365 - 365×1 + 74 - 100 = -26, so it has expired. With both dates in the
-                // same year: 365 + 74 - 100 = 339 days left.
+                // same year: 365 + 74 - 100 = 339 days left. With today day 60 of 2024 it gives
+                // 365 - 365×1 + 74 - 60 = 14, which lies inside the notice period.
                 int giorni_validita_residui = 365 - 365 * (data_oggi_anno - DataCalAnno) + DataCalGiornoDellAnno - data_oggi_giorno_dell_anno;
 
                 // The non-short-circuit & evaluates both sides. The warning replaces the date only
-                // when AVVISO_DUC is set.
+                // when AVVISO_DUC is set. A calibration that is still valid but has at most
+                // GIORNI_PREAVVISO_DUC days left keeps its date and gets a separate notice, also
+                // only when AVVISO_DUC is set.
                 if ((giorni_validita_residui < 0) & (AVVISO_DUC == true))
                 {
                     DUC_DataCal = "  *** Scaduto periodo di validità ultima calibrazione ***";
+                }
+                else if ((giorni_validita_residui >= 0) & (giorni_validita_residui <= GIORNI_PREAVVISO_DUC) & (AVVISO_DUC == true))
+                {
+                    // The lower bound keeps an expired calibration with AVVISO_DUC off from being
+                    // announced with a negative number of days.
+                    if (giorni_validita_residui == 0)
+                    {
+                        DUC_Preavviso = "*** La calibrazione scade oggi ***";
+                    }
+                    else if (giorni_validita_residui == 1)
+                    {
+                        DUC_Preavviso = "*** La calibrazione scade tra 1 giorno ***";
+                    }
+                    else
+                    {
+                        DUC_Preavviso = "*** La calibrazione scade tra " + giorni_validita_residui.ToString() + " giorni ***";
+                    }
                 }
 
 
@@ -181,6 +210,13 @@
             g.DrawString(start_x + fattore_pagina * 560, start_y + fattore_pagina * 985, frasi[206], PDFColor.Gray, pdf_font_italic_small, 8F);
             g.DrawString(start_x + fattore_pagina * 560, start_y + fattore_pagina * 995, DUC_DataCal, PDFColor.Black, pdf_font_regular_small, 8F);
 
+            // The expiry notice is centred across the frame in the band from 950 to 970, just
+            // above the strip's top line at 975, so the narrow date cell keeps the date.
+            if (DUC_Preavviso.Length > 0)
+            {
+                g.DrawTextBox(start_x + 5, start_y + fattore_pagina * 950, fattore_pagina * 715, fattore_pagina * 20, DUC_Preavviso, ts_preavviso, TextAlignment.Center, NoBorder);
+            }
+
             // Closed before the next command runs, because an OleDb connection cannot execute a
             // command while a reader on it is still open.
             rd.Close();
